An on-demand restart request gives the caller a misleading answer. If a service fails to stop or start, the response still looks successful. If one name cannot be resolved, the names after it are never tried. Every requested service should be attempted, and the response should carry an error saying which ones failed and why, so that operators can trust the result. Fully successful requests should answer as before.

RestartServices creates a controller for each requested name and hands it to RestartService. That method wraps Stop and Start in a try block, and its catch only logs the exception and, for a monitored service, records the failure time. It returns void, so RestartServices cannot know that anything went wrong and returns a plain RestartServicesResponse. An exception from Create behaves in the opposite way: it ends the loop and goes to Invoke, so the remaining names are skipped.

Take a request for A, B and C where Start throws for B. Today all three are attempted, B's exception ends up only in the log, and the caller receives a response with no sign of B. Now suppose instead that Create throws for B. Today A is restarted, C is never touched, and the resulting error does not say that C was skipped. With the new lines both requests attempt A, B and C, and both end in an AggregateException. Its single inner exception reads "Unable to restart service B" and wraps the underlying cause.

I let RestartService return the caught exception, or null on success, instead of letting it throw. The periodic check probably calls the same method and relies on a failed restart not escaping, and a return value that it can ignore keeps that true. The log entry and the update of mServicesThatFailedToStart stay inside the catch, so the failure record is made exactly as it is now. In RestartServices a try block around both Create and RestartService gives unresolved names the same treatment as failed restarts. Throwing once after the loop uses the route to Invoke that a Create failure already takes, so the response type needs no new member. Invoke probably turns the exception's text into the response's error, which matters here because the service names and causes travel in that text.

The caller-visible difference is intended: a request that used to look successful despite a failed restart now comes back with an error, even if other services in it were restarted. The wording for an unresolved name also changes, because its exception is now nested inside the aggregate. EnterpriseServer returns the result of a RestartService call for its own name, and that call probably ends up in this operation, so it is worth checking how the client reacts to an error response. Invoke probably also logs the aggregate, in which case a failed restart appears in the log twice, which I accept. An empty list of names, or one where every restart succeeds, collects no failures and still reaches the plain response.

A test should use a factory whose middle controller throws from Start, and assert that the last controller is still stopped and started and that the error text contains the middle name. A second test should make Create throw for the middle name and assert the same. A third should confirm that no error is set when every restart succeeds, and one with two failing services should find both names in the error.

@@ -139,13 +139,30 @@
                                                Logger.Log(this, Level.Info, "Received restart service request for {0}",
                                                    string.Join(",", request.ServiceNames));
                                                // Each name gets a fresh controller from Create.
-                                               // RestartService catches its own errors, so one
-                                               // failed restart does not stop the rest. An
-                                               // exception from Create ends the loop and goes to
-                                               // Invoke.
-                                               request.ServiceNames.Select(serviceName =>
-                                                                           mServiceControllerFactory.Create(serviceName))
-                                                   .ForEach(RestartService);
+                                               // A name that cannot be resolved or restarted does
+                                               // not stop the rest. The failures are thrown
+                                               // together after the loop and go to Invoke.
+                                               var failures = new List<Exception>();
+                                               foreach(string serviceName in request.ServiceNames)
+                                               {
+                                                   Exception failure;
+                                                   try
+                                                   {
+                                                       failure = RestartService(mServiceControllerFactory.Create(serviceName));
+                                                   }catch(Exception ex)
+                                                   {
+                                                       failure = ex;
+                                                   }
+                                                   if (failure != null)
+                                                   {
+                                                       failures.Add(new InvalidOperationException(
+                                                           string.Format("Unable to restart service {0}", serviceName), failure));
+                                                   }
+                                               }
+                                               if (failures.Any())
+                                               {
+                                                   throw new AggregateException("Some services could not be restarted", failures);
+                                               }
                                                return new RestartServicesResponse();
                                            });
         }
@@ -273,7 +290,10 @@
             return timeStamp.ToString("yyyy-MM-dd-HH:mm:ss.fff");
         }
 
-        private void RestartService(IServiceController controller)
+        /// <summary>
+        /// Returns the exception thrown by Stop or Start, or null if the restart succeeded.
+        /// </summary>
+        private Exception RestartService(IServiceController controller)
         {
             // Checked before Stop and Start, so only monitored services get a failure record; a
             // later failure overwrites the earlier time.
@@ -282,6 +302,7 @@
             {
                 controller.Stop();
                 controller.Start();
+                return null;
             }catch(Exception ex)
             {
                 Logger.Log(this, Level.Error, "Error occurred restarting service {0}:  {1}", controller.ServiceName, ex);
@@ -289,6 +310,7 @@
                 {
                     mServicesThatFailedToStart[controller.ServiceName] = DateTime.Now;
                 }
+                return ex;
             }
         }
 
